The hero selection dialog can only be worked with the mouse. Players have to click a portrait to look at another hero and click Close to back out. Let the Up and Down arrow keys move the selection through the portrait column, wrapping at both ends, with exactly the result a click on that portrait gives. Escape should act like Close, sound included. Keys should do nothing before the dialog is shown, or once the player has closed it or continued. Confirming stays with the Continue button, and mouse behaviour must not change.

The dialog has two kinds of input today, and both come from the pointer. Close and Continue get listeners in Start, and each portrait gets Portrait_Clicked attached to its Clicked event during the reveal. Nothing here reads the keyboard, so pressing Down with the dialog open leaves the selection where it is, and Escape does not close it. For a vertical column with one selected entry, arrow keys are the obvious expectation, and a modal that ignores Escape feels stuck.

The selection logic itself is already in good shape. Portrait_Clicked takes a portrait and a hero, and everything that follows from a pick, the card row and the polaroid slide included, hangs off that one call. So the cause is only that there is no second way into it. I want the keys to reach that same method, because a separate keyboard path that sets the selected hero by itself would sooner or later forget the cards or the portrait image.

The missing piece is the hero argument. A click supplies it through the event, but a key press only knows a position in the column. The dialog keeps its portraits in _portraits and does not keep the heroes it creates beside them. HeroSelectionPortrait may well hold its hero, but I would have to check that, and relying on it would tie this change to another class. Keeping a _heroes list filled next to _portraits settles the question locally.

I could instead create a fresh hero from the class at the new index on each key press. That works, but it builds an object for every step and leans on enum order a second time. With the two lists filled on adjacent lines in the same loop, index n in one always matches index n in the other, and no order has to be worked out again.

The place where those lists grow also matters. A portrait enters _portraits only after its stagger wait, right after its click handler is attached. The keys can therefore only reach portraits that could be clicked at that moment. If a player clicks one early in the reveal and then presses Down, the step stays among the portraits already in the list, and later ones join the cycle as they arrive.

Before anything is selected, an arrow press has no starting point. I let it do nothing in that case. Picking the first or last portrait would be possible, but the reveal chooses the default shortly afterwards anyway, and an early key press would then change which hero the dialog opens on. A list with fewer than two entries is ignored too, since stepping from a portrait to itself would rebuild the cards and replay the slide for no reason.

Wrapping is simple modular arithmetic, with the count added first so that going up from the top never produces a negative index. Take three portraits as an example. Down from index 2 gives (2 + 1 + 3) % 3, which is 0, and Up from index 0 gives (0 - 1 + 3) % 3, which is 2. From index 1, Down gives 2 and Up gives 0. Under the present code all four presses leave the selection untouched.

I prefer wrapping to stopping at the ends. The column is probably short, since it has one portrait per class, so going round is quick and never leaves a key feeling dead. If both arrows go down in the same frame, the two steps cancel and nothing is selected, which avoids replaying the slide twice for no net movement.

Escape needs the behaviour of the Close listener, and that currently lives in a lambda inside Start: play the click sound, then call Dismiss unless _isDismissed is already set. Calling Dismiss directly from the key handler would skip the sound. I move the body into a method that both the button and Escape use. For the button the order stays the same, including the click that still sounds on a press after dismissal.

When the keys are live needs more care than when the buttons are. Create only instantiates the prefab, and Unity may run Update on that object before anyone calls Show. Without a flag, Escape at that point would dismiss a dialog nobody has seen. So Show records that the dialog has been opened, and the key handler returns until then. Escape works from that moment, even during the drop, as the Close button has no wait of its own either.

The other end is just as important. Closing slides the dialog away without destroying it, so Update keeps running on an object that is out of view. If the keys stayed active, arrows pressed in the menu would keep changing heroes and playing sounds off screen. Checking _isDismissed stops that, and it covers code that calls Dismiss directly as well as the button.

I also stop the keys once _isContinuing is set. By then Continue has put the class in the session and queued the move to the game scene, so stepping to another hero would show a choice that no longer counts, and sliding the dialog away would suggest a cancel that does not happen. The mouse is not restricted in this way today, and I leave that alone because the request is about the keyboard only.

I deliberately leave Enter unbound. Unity's UI event system normally sends its submit action to whichever control has focus, so handling Enter here as well could press two things at once, for example Close through focus and Continue through this handler. The arrows may also move UI focus, but moving focus alone presses nothing. One thing still to check is whether the main menu reacts to Escape itself, since both would then respond to the same press.

Existing callers are unaffected: Create and Show keep their signatures, and a caller that invokes the Continue button straight after Show still meets the same listener, which waits for a chosen hero. Tests should pin down a step in each direction, the wrap at both ends, and that a step selects the same hero as a click on that portrait. They should also confirm that Escape dismisses once and that keys are ignored before Show, after Dismiss and after Continue. Since Input is static, the arithmetic is easiest to exercise in play mode with simulated keys.

@@ -1,10 +1,11 @@
 /*
  * Runs a hero-picking modal. Show drops the dialog in from above and spawns one clickable portrait
  * per HeroClass value down a column. It then selects the first class by default and lays out that
- * hero's unlockable cards. Clicking a portrait changes the selection, replaces the card row and
- * slides the polaroid out and back with the new portrait. _selectedHero is the state both buttons
- * read: Continue stores its class in the session, then queues clearing the table and loading the
- * game scene, while Close only slides the dialog away without destroying it.
+ * hero's unlockable cards. Clicking a portrait, or stepping to it with the Up and Down arrow keys,
+ * changes the selection, replaces the card row and slides the polaroid out and back with the new
+ * portrait. _selectedHero is the state both buttons read: Continue stores its class in the session,
+ * then queues clearing the table and loading the game scene, while Close only slides the dialog
+ * away without destroying it. Escape acts like Close until the player has continued.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,7 +27,11 @@
 	public GameObject UnlockableCardAnchor;
     private Hero _selectedHero;
     private List<HeroSelectionPortrait> _portraits = new List<HeroSelectionPortrait>();
+    // The hero of each entry in _portraits, at the same index, so a key press can pick by position.
+    private List<Hero> _heroes = new List<Hero>();
     private HeroSelectionPortrait _selectedPortrait;
+    // Set by Show. Keys are ignored before that, because Create alone shows nothing.
+    private bool _isShown;
     private bool _isDismissed;
     private bool _isContinuing;
     private float _polaroidX;
@@ -37,15 +42,7 @@
     /// </summary>
     void Start()
     {
-        CloseButton.onClick.AddListener(() =>
-        {
-            FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
-
-            if (!_isDismissed)
-            {
-                Dismiss();
-            }
-        });
+        CloseButton.onClick.AddListener(PressClose);
 
         ContinueButton.onClick.AddListener(() =>
         {
@@ -60,6 +57,67 @@
     }
 
     /// <summary>
+    /// Reads the keyboard while the dialog is open: Escape closes it, Up and Down move the
+    /// selection. Keys count from Show until the player closes the dialog or continues. The object
+    /// outlives a dismissal, so without the check they would keep working off screen.
+    /// </summary>
+    void Update()
+    {
+        if (!_isShown || _isDismissed || _isContinuing) return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PressClose();
+            return;
+        }
+
+        // Both arrows in the same frame cancel out.
+        var step = 0;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            step--;
+        }
+
+        if (step != 0)
+        {
+            StepSelection(step);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Close button and Escape.
+    /// </summary>
+    private void PressClose()
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+
+        if (!_isDismissed)
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one portrait down (1) or up (-1) the column, wrapping at both ends: with
+    /// three portraits, down from index 2 goes to 0 and up from index 0 goes to 2. Does nothing
+    /// until a hero is selected, so a key press cannot replace the default during the reveal.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        if (_selectedPortrait == null || _portraits.Count < 2) return;
+
+        // The count is added before the remainder so that stepping up from index 0 stays positive.
+        var currentIndex = _portraits.IndexOf(_selectedPortrait);
+        var nextIndex = (currentIndex + step + _portraits.Count) % _portraits.Count;
+
+        Portrait_Clicked(_portraits[nextIndex], _heroes[nextIndex]);
+    }
+
+    /// <summary>
     /// Only instantiates the prefab; nothing appears until Show is called.
     /// </summary>
     public static SelectAHeroDialog Create()
@@ -71,6 +129,7 @@
 
 	public void Show()
 	{
+		_isShown = true;
 		StartCoroutine(StartShow());
 	}
 
@@ -123,6 +182,7 @@
             // picked during its own 0.05 s wait.
             newPortrait.Clicked += Portrait_Clicked;
             _portraits.Add(newPortrait);
+            _heroes.Add(heroAtClass);
         }
 
         // A hero picked during the reveal stays picked.
@@ -172,8 +232,8 @@
     }
 
     /// <summary>
-    /// Runs on every click, including a click on the already selected portrait, which rebuilds the
-    /// card row and replays the slide.
+    /// Runs on every click and on every arrow key step. A click on the already selected portrait
+    /// counts too: it rebuilds the card row and replays the slide.
     /// </summary>
     private void Portrait_Clicked(HeroSelectionPortrait portrait, Hero hero)
     {
